The string map built for a plant entry always carries all five fields. Whoever reads it cannot tell a value someone set from one that was never touched: an unset id goes out as "-1", an unset flag as "0" and missing plant details as "null". We want to get a map with only the fields that were really given a value, also counting from a chosen moment such as just after loading. The plant id must survive that fresh start, and it should be possible to ask whether anything besides the id is waiting. The existing full map must stay as it is.

toJSonString turns a plant entry into a map of strings, and it does so without regard to how each value got there. The comment on PlantId says it outright: the id starts at -1, so an unset id appears as "-1" in the map. PlantInfo is handled the same way, since serializing a null array gives the text "null". Enabled and NumUsers are Int32 properties, so when nobody assigns them they read "0".

For a listing that is harmless, but for a partial update it is not. An Enabled of "0" can mean that someone switched the plant off, or that nobody ever mentioned the flag. The map has lost the difference, and a receiver that takes each pair at face value would disable a plant by accident. Whether the receiving side accepts partial maps still has to be checked, but this class should at least be able to produce one.

The first idea is to compare with the defaults and leave out whatever equals them. That fails on the case that matters most: a caller who sets Enabled to 0 on purpose would see the field vanish. Keeping a copy of the original values and comparing against it has a similar flaw for new entries, and it would need a deep comparison for the PlantInfo array. What I need to know is whether a value was assigned, and the one spot that knows this is the setter.

So each setter records its own tag in a private set, next to storing the value. The TAG_ constants already name the fields uniquely, which makes them natural members of a HashSet of strings, and HashSet lives in the same namespace as the Dictionary used here. Assigning the same value again still counts as an assignment, which is exactly what an explicit Enabled = 0 needs.

I do not want to expose the bookkeeping as public properties. Newtonsoft writes public properties when a whole object is serialized, so extra ones would show up in the JSON of the entry. Public members named after a property with a Specified suffix are worse still, because Newtonsoft uses them to decide whether to write that property at all. A private field with no attribute is ignored by default, so JSON made from the whole object stays unchanged.

The tracking also suits deserialization. When Newtonsoft fills an entry it goes through the public setters, and only for the fields the text contains, so an entry read from incomplete JSON knows which fields really arrived. The other side of this is that a fully loaded entry has everything marked, and its reduced map would equal the full one. That is why clearAssigned exists: the caller loads, clears, changes something, and gets only the later changes.

Clearing everything would go too far, though. A map that says Enabled is "1" without saying for which plant is of no use, so clearAssigned keeps the mark on PlantId if it is there. If the id was never assigned, nothing is kept, and the reduced map omits it and does not invent a "-1". Because the id can be there on its own, a simple count of the map does not say whether there is work to do. hasAssigned answers that by counting the marks and allowing one for the id when it is present.

Take a new entry where the caller sets PlantId to 12 and Enabled to 0. toJSonString gives "12" for PlantId and "0" for Enabled, but also "0" for NumUsers and "null" for PlantInfo, and it keeps doing so. assignedToJSonString gives two pairs, PlantId "12" and Enabled "0". Now take an entry with all five fields assigned and the id 7, call clearAssigned, then set Enabled to 1. The full map still has five pairs, whereas the reduced one holds PlantId "7" and Enabled "1".

I could build the reduced map by filtering the result of toJSonString, which would keep the conversions in one place. But that serializes the whole cPlantInfo array even when it is about to be thrown away, and after a clear followed by a flag change that is the usual case. Separate checks per field cost some repetition, yet they touch PlantInfo only when it was assigned. The conversions are the same ToString and SerializeObject calls, and the order of the checks follows the full map.

Two limits deserve a mention. Changing an element inside the array that PlantInfo already holds does not run the setter, so it goes unnoticed until the array is assigned again; the comment on the new method says so. Also, HashSet is not safe for concurrent writes, so two threads setting properties on one entry would now be a problem. Entries are probably filled by a single thread, but that is worth checking. Existing callers only gain from none of this being public: the user manager and the datastore classes read PlantId, PlantName and Enabled, and the getters do not change.

Tests should pin down that an explicitly assigned 0 stays in the reduced map while an untouched NumUsers is absent, and that a brand new entry gives an empty one. An assigned null for PlantName or PlantInfo should appear, as null and as "null" respectively. After clearAssigned, the id should remain, hasAssigned should be false, and a later assignment should turn it true. Finally, the full map should have its five pairs before and after a clear, and serializing the whole entry should show no trace of the set.

@@ -11,6 +11,12 @@
 {
     public class cGetPlantsGateways
     {
+
+        /// <summary>
+        /// Tags of the fields whose setter has run. Kept private so that Newtonsoft leaves it out
+        /// when a whole entry is serialized.
+        /// </summary>
+        private readonly HashSet<string> _Assigned = new HashSet<string>();
 
         public const string TAG_PlantId = "PlantId";
         /// <summary>
@@ -26,6 +32,7 @@
             set
             {
                 _PlantId = value;
+                _Assigned.Add(TAG_PlantId);
             }
         }
         public const string TAG_PlantName = "PlantName";
@@ -39,6 +46,7 @@
             set
             {
                 _PlantName = value;
+                _Assigned.Add(TAG_PlantName);
             }
         }
         /// <summary>
@@ -56,6 +64,7 @@
             set
             {
                 _Enabled = value;
+                _Assigned.Add(TAG_Enabled);
             }
         }
         public const string TAG_NumUsers = "NumUsers";
@@ -69,6 +78,7 @@
             set
             {
                 _NumUsers = value;
+                _Assigned.Add(TAG_NumUsers);
             }
         }
 
@@ -87,12 +97,14 @@
             set
             {
                 _PlantInfo = value;
+                _Assigned.Add(TAG_PlantInfo);
             }
         }
 
         /// <summary>
         /// Field map for this entry. PlantName passes through even when null. PlantInfo goes in as
-        /// its JSON ("null" while unset).
+        /// its JSON ("null" while unset). All five fields are always present, so Enabled and
+        /// NumUsers read "0" when nobody assigned them; assignedToJSonString leaves such fields out.
         /// </summary>
         internal Dictionary<string, String> toJSonString()
         {
@@ -105,5 +117,53 @@
                 {TAG_PlantInfo, Newtonsoft.Json.JsonConvert.SerializeObject(PlantInfo)}
             };
         }
+
+        /// <summary>
+        /// Starts a new round of tracking, for example after loading an entry. An assigned PlantId
+        /// stays marked, because later changes are useless without the plant they belong to.
+        /// </summary>
+        internal void clearAssigned()
+        {
+            _Assigned.RemoveWhere(tag => tag != TAG_PlantId);
+        }
+
+        /// <summary>
+        /// True when at least one field other than PlantId has been assigned.
+        /// </summary>
+        internal bool hasAssigned()
+        {
+            return _Assigned.Count > (_Assigned.Contains(TAG_PlantId) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Like toJSonString, but only with the fields assigned since creation or the last
+        /// clearAssigned, plus an assigned PlantId. Assigning the same value again counts; changing
+        /// an element inside the PlantInfo array does not.
+        /// </summary>
+        internal Dictionary<string, String> assignedToJSonString()
+        {
+            Dictionary<string, String> fields = new Dictionary<string, String>();
+            if (_Assigned.Contains(TAG_PlantId))
+            {
+                fields.Add(TAG_PlantId, PlantId.ToString());
+            }
+            if (_Assigned.Contains(TAG_PlantName))
+            {
+                fields.Add(TAG_PlantName, PlantName);
+            }
+            if (_Assigned.Contains(TAG_Enabled))
+            {
+                fields.Add(TAG_Enabled, Enabled.ToString());
+            }
+            if (_Assigned.Contains(TAG_NumUsers))
+            {
+                fields.Add(TAG_NumUsers, NumUsers.ToString());
+            }
+            if (_Assigned.Contains(TAG_PlantInfo))
+            {
+                fields.Add(TAG_PlantInfo, Newtonsoft.Json.JsonConvert.SerializeObject(PlantInfo));
+            }
+            return fields;
+        }
     }
 }
